The options panel offers no quick way back to the default sound volumes. A player who has moved the BGM and SE sliders has to drag each one to full by hand. Please let the panel carry an optional reset button that returns both volumes to the default used when nothing is saved. The change should be heard at once, with the same confirm sound that follows an SE drag. The button should be pressable only while at least one volume differs from the default. Layouts without the button must keep working as today, and no other setting should be reset.

The panel already has a notion of a default volume, but only at load time. Start reads "BGM" and "SE" from PlayerPrefs with a fallback of 1f, so a player with nothing saved gets full volume. Once a value is stored, that fallback is out of reach. The only way back is to drag each slider to its end, because nothing in the panel returns the two volumes to 1 together.

What I want is a button that the panel knows about and drives itself. The serialized field has to be optional. Layouts made before this change have nothing assigned to it, and an unguarded access in OnEnable would break the whole panel for them. So every use of the button sits behind a null check, and a layout without one goes through the same volume handling as before. The button itself still has to be placed and assigned in a layout before players see anything.

The default value deserves one home in this class. At present 1f is written twice in Start, and a reset would add two more copies that could drift apart. I put it in DEFAULT_VOLUME and use it both for the PlayerPrefs fallback and for the reset. The value stays 1, so loading gives the same result as now. The state that handles the options panel also reads "BGM" and "SE" with its own fallback of 1, which agrees with the constant; anyone who changes the constant later has to change that fallback too.

Resetting has to move the sliders and not just the audio player. The caller writes the slider values back to PlayerPrefs, so calling SetVolume with 1 while the sliders stay at 0.3 would sound right and then save the wrong number. With the sliders as the source of truth, a reset is saved exactly as a drag is. That is also why the reset does not write PlayerPrefs itself: the caller already decides when the options are stored, and a second writer here would blur that.

Assigning a slider value probably runs its onChange list while the panel is active, and the handlers from OnEnable would then push the volume. I do not want the reset to depend on that. Start already sets the values and then calls SetVolume explicitly, so I move those two calls into ApplyVolume and use it from both places. If the handlers run as well, the player receives the same number twice, which should be harmless.

The confirm sound needs separate care. Today it is tied to se_.onDragFinished, so it plays when a drag on the SE slider ends, and setting a value from code is not a drag. Without an explicit call, a player who resets a quiet SE level would get no sample of the restored one. I play the same "common_decide" cue after ApplyVolume, so it is heard at the new level and not the old one. If a layout gives the button a click sound of its own, the two would overlap; that has to be checked when the button is placed.

A button that does nothing when pressed is confusing, so it is enabled only when there is something to reset. UpdateResetButton compares both sliders with DEFAULT_VOLUME and sets isEnabled accordingly. I use Mathf.Approximately because these are floats that come from dragging and from storage, and a rounding difference should not leave the button live at what looks like full volume. The comparison needs both sliders: BGM at 1 with SE at 0.5 must still allow a reset.

The enabled state has to follow every route by which a slider moves. Dragging is covered by the two onChange handlers, each of which now refreshes the button after setting its volume. Loading is covered by ApplyVolume in Start. The less obvious route is a slider being assigned while the panel is inactive: OnDisable has cleared the onChange lists by then, so nothing notices. Since the caller does assign both slider values, I also refresh at the end of OnEnable. On the first activation that refresh sees whatever the layout holds, and Start corrects it once the saved values are in.

The click handler follows the life cycle of the slider handlers. It is added in OnEnable and cleared in OnDisable, so opening and closing the panel several times leaves one handler and one confirm sound per press. Adding it in Start would also give a single registration, but it would make the button the only one of these volume controls with a different rule. Clear drops anything else attached to the button's onClick as well, just as it already does for the sliders, and that is acceptable for a button that exists for this purpose alone.

Take saved values of 0.3 for BGM and 0.8 for SE. Under the present lines Start shows those levels, and returning to full takes two drags. Under the new lines Start shows the same levels and the button is enabled; one press sets both sliders to 1, sends 1 to "bgm" and "se", plays the cue and disables the button. With nothing saved, both sliders load as 1 in either case, and the button starts out disabled.

I considered resetting the push toggles too, and decided against it. UpdateOptionCheck fills them from the loaded option data, so this class has no default of its own to return them to, and inventing one would change what gets sent back for the player. Naming the handler ResetVolume and the field reset_volume_button_ keeps that limit plain to whoever lays out the panel.

A test should pin down that a press brings 0.3 and 0.8 to 1 and 1 and leaves the push toggles alone. It should check that the button is disabled at 1 and 1 but enabled when only one slider is lower, including when that slider is assigned while the panel is inactive and the panel is then enabled. Disabling and enabling the panel twice should still give one cue per press. Finally, a panel with no button assigned should go through Start, OnEnable and OnDisable without an exception.

@@ -3,7 +3,8 @@
  * other code. Start pairs the two font toggles so selecting one deselects the other and restores
  * the saved volumes. OnEnable and OnDisable add and remove the slider handlers, so volume changes
  * apply live only while the panel is active. UpdateOptionCheck reads the data assigned through
- * option_data, so that setter must be called first.
+ * option_data, so that setter must be called first. An optional reset button puts both volumes
+ * back to the default; it can be pressed only while at least one slider is away from that default.
  */
 using UnityEngine;
 using CRI;
@@ -65,6 +66,13 @@
 
 		[SerializeField]
 		private UILabel	warning_push_text_;
+
+		// Volume used when nothing is saved and when the reset button is pressed.
+		private const float DEFAULT_VOLUME = 1f;
+
+		// Optional: a layout without this button leaves it empty and offers no reset.
+		[SerializeField]
+		private UIButton	reset_volume_button_;
 
 		private void Start()
 		{
@@ -91,11 +99,10 @@
 
 			// A missing saved value defaults to full volume, 1; the volumes are then pushed to the
 			// audio player directly.
-			bgm_.value	= PlayerPrefs.GetFloat( "BGM", 1f );
-			se_.value	= PlayerPrefs.GetFloat( "SE", 1f );
-
-			AtomAudioPlayer.SetVolume( "bgm", bgm_.value );
-			AtomAudioPlayer.SetVolume( "se", se_.value );
+			bgm_.value	= PlayerPrefs.GetFloat( "BGM", DEFAULT_VOLUME );
+			se_.value	= PlayerPrefs.GetFloat( "SE", DEFAULT_VOLUME );
+
+			ApplyVolume();
 
 			warning_push_text_.text = GameTextBank.GameTextList.GetTable( "Other", "OTHER_TEXT_08" ).text;
 		}
@@ -110,16 +117,28 @@
 			// cycles do not stack duplicate handlers.
 			bgm_.onChange.Add( new EventDelegate( () =>{
 				AtomAudioPlayer.SetVolume( "bgm", bgm_.value );
+				UpdateResetButton();
 			} ));
 
 			se_.onChange.Add( new EventDelegate( () => {
 				AtomAudioPlayer.SetVolume( "se", se_.value );
+				UpdateResetButton();
 			} ));
 
 			// A confirm sound plays when dragging the SE slider ends, so the new level is heard.
 			se_.onDragFinished = delegate {
 				AtomAudioPlayer.Play("se_i_v1", "common_decide", false );
 			};
+
+			if( reset_volume_button_ != null ){
+				reset_volume_button_.onClick.Add( new EventDelegate( () => {
+					ResetVolume();
+				} ));
+			}
+
+			// The sliders may have been set while the panel was inactive, when no handler was
+			// there to refresh the button.
+			UpdateResetButton();
 		}
 
 		private void OnDisable()
@@ -129,6 +148,10 @@
 			// Clear drops every delegate in these lists, not only the ones added in OnEnable.
 			se_.onChange.Clear();
 			se_.onDragFinished = null;
+
+			if( reset_volume_button_ != null ){
+				reset_volume_button_.onClick.Clear();
+			}
 		}
 
 		private void OnDestroy()
@@ -140,6 +163,39 @@
 			push_major_arcana_ = null;
 			push_prodict_answer_ = null;
 			option_data_ = null;
+			reset_volume_button_ = null;
+		}
+
+		// Only the volumes go back to the default. The sliders are moved as well, so whoever saves
+		// their values stores the restored level.
+		private void ResetVolume(){
+			bgm_.value	= DEFAULT_VOLUME;
+			se_.value	= DEFAULT_VOLUME;
+
+			ApplyVolume();
+
+			// Same confirm sound as after dragging the SE slider, played at the restored level.
+			AtomAudioPlayer.Play("se_i_v1", "common_decide", false );
+		}
+
+		// Pushes both slider values to the audio player.
+		private void ApplyVolume(){
+			AtomAudioPlayer.SetVolume( "bgm", bgm_.value );
+			AtomAudioPlayer.SetVolume( "se", se_.value );
+
+			UpdateResetButton();
+		}
+
+		// The reset button can be pressed only while there is something to reset.
+		private void UpdateResetButton(){
+			if( reset_volume_button_ == null ){
+				return;
+			}
+
+			bool l_is_default = Mathf.Approximately( bgm_.value, DEFAULT_VOLUME )
+				&& Mathf.Approximately( se_.value, DEFAULT_VOLUME );
+
+			reset_volume_button_.isEnabled = !l_is_default;
 		}
 
 		public void UpdateOptionCheck(){
